The lighting controller selection dialog offers at most sixteen boards. On a system with more free boards than that, the seventeenth and later ones are silently dropped, and the operator has no way to assign them to a slot from here or to tell that they exist. Every free board should be selectable. The dialog should still open on the first sixteen in discovery order, show that more are available, and let the operator move through the rest. With sixteen or fewer free boards nothing should change, including the automatic assignment when exactly one is free.

The dialog has sixteen device buttons, and the scan that fills them treats that number as the limit on what can be chosen. The condition is `isAssigned == false && m_LCBDeviceCount < m_pTransDeviceLCB.Length`, so once the count reaches 16 every further free board falls through. The comment above it admits as much: those boards are skipped and cannot be chosen in this dialog. Nothing is kept about them, not even how many there are.

That is worse than a cramped screen. An operator who looks for a particular MAC address and does not find it has every reason to believe the board is offline or already taken by another slot. The only way round it is to assign other boards first until the wanted one slides into the first sixteen, and nothing tells the operator to try that. So I need two things: a way to reach the remaining boards, and a visible sign that they are there.

Adding more fixed buttons only moves the limit. The last positions already reach close to the row that holds Undo, and every extra button needs its own handler and designer block. Scrolling would probably fight with `DiscoveryLayoutHelpers.DoLayout`, which arranges the array it is given, and I would have to check how it treats a scrolled container. Paging over the same sixteen buttons keeps the array, the handlers and the layout call as they are.

The remaining choice is where the page contents come from. I could collect all free boards into a list once and copy a slice of it into the buttons. That means lifting the whole fill block out of the loop and giving the dialog a second index table. The scan already does everything a page needs except decide which free boards belong on it, so I prefer to make the scan itself the page routine. `ShowPage` resets the counts, walks the discovered devices and fills the buttons for one page.

This costs a rescan on every page turn, which is a handful of address comparisons per device and of no consequence for an operator click. In return there is no cached list that could drift from `DiscoveredDevices`, and `m_LCBDeviceIndex` keeps its meaning: one entry per button, holding the device that button shows now. The press handling probably looks a device up through that array by button position, so it should need no knowledge of pages.

The membership rule is a single division. `m_FreeDeviceCount` holds the number of free boards met so far, so before it is increased it is also the position of the current one. A board is on the page when that position divided by the number of buttons equals `m_PageNumber`. Since exactly sixteen consecutive positions share a quotient, `m_LCBDeviceCount` cannot run past the array, and the old upper bound check becomes unnecessary.

Take twenty free boards. Under the present condition the first sixteen get buttons. At the seventeenth the test is 16 < 16, which is false, and boards seventeen to twenty vanish. Under the new rule positions 0 to 15 give quotient 0 and fill the first page, while positions 16 to 19 give 1 and are only counted. The total comes to 20, the page count is (20 - 1) / 16 + 1 = 2, and the page button reads "1 / 2  >". A click shows page 1, where those four boards take the first four buttons and the hide loop covers the rest. A second click computes (1 + 1) % 2 = 0 and brings the first page back.

One button that wraps round is enough for this. Separate back and forward buttons with enabled states and a page label would add three controls for a list that will rarely exceed two pages. The text consists of digits and signs only, so nothing has to be translated. I take its vertical position from `buttonUndo` and place it at x 37 with a width of 250, which ends at 287.

The button exists only when `m_FreeDeviceCount` is greater than the number of device buttons. With exactly sixteen free boards the test is 16 > 16, so nothing extra appears, and with fewer the dialog looks as it does today. I create it after the layout call, so that if the helper moves the bottom row the page button follows.

The automatic assignment needs care. Today it runs when `m_LCBDeviceCount` is 1, which means one board shown and therefore one board free. Once there are pages those are no longer the same thing: with seventeen free boards the second page shows exactly one. If that code stayed at the end of the scan, merely turning the page would write that board into the slot. So the step becomes `AssignOnlyFreeBoard`, it tests `m_FreeDeviceCount`, and only the constructor calls it.

It has to stay in the constructor. The overview form and the discovery tests create this dialog and dispose of it, and at least the test does so without ever showing it, so some code may count on the assignment having happened by then. Moving it to load time or to a confirmation would be a separate decision. The order also stays as it is: fill the buttons, assign a lone board, then lay out the array.

There are a few smaller edges. The page count is written as (count - 1) / buttons + 1, so it gives 1 even for a count of zero, and the modulo in the click handler never divides by zero if the discovered list happens to shrink between clicks. Going back to the first page relies on the fill block making its buttons visible again after a short page has hidden some of them. It probably does so already, since it is the code that fills them, but I want to check it.

One limitation I accept is that the dialog always opens on the first page, even if the board already in the slot sits on a later one. Its button should appear pressed once the operator gets there. That is still better than today, when such a board is not listed at all. Opening on its page would need the scan to report where it was found, and it would hand the layout helper a partly filled page. I leave that out.

A test should pin down the boundaries: sixteen free boards give no page button, and seventeen give "1 / 2  >" with all sixteen device buttons in use. For seventeen, turning the page must leave the slot and the unassigned list untouched, and pressing the first button there must store the seventeenth board. The single-board case deserves its own check, that constructing the dialog alone still fills the slot. The comments that speak of a limit of sixteen need to change too, because they would otherwise describe a restriction that no longer holds.

@@ -2,8 +2,9 @@
  * Lets the operator pick a lighting controller board for one slot (LCB1 to LCB4) of one inspection
  * module in one lane, and writes the choice straight into the shared DiscoveryConfiguration. The
  * constructor scans DiscoveredDevices for lighting controllers and drops any whose MAC address is
- * stored in a slot other than the one being edited. It fills up to 16 device buttons in discovery
- * order and records in m_LCBDeviceIndex which discovered device each button stands for. A button
+ * stored in a slot other than the one being edited. It shows them 16 to a page in discovery order,
+ * with a button to turn the page when there are more, and records in m_LCBDeviceIndex which
+ * discovered device each button of the current page stands for. A device button
  * press runs pTransDeviceLCB_ButtonPressed, which swaps the old and new boards on the unassigned
  * list, copies the new MAC address into the slot and closes through OnOK. When exactly one board
  * is free, the constructor does the same swap itself before the dialog is shown.
@@ -40,10 +41,25 @@
 		private int[] m_LCBDeviceIndex;
 		
 		/// <summary>
-		/// Count of free boards shown, from 0 to 16. During the scan it is also the next button
-		/// position to fill.
+		/// Count of free boards shown on the current page, from 0 to 16. During the scan it is also
+		/// the next button position to fill.
 		/// </summary>
 		private int m_LCBDeviceCount;
+		
+		/// <summary>
+		/// Count of free boards on all pages together.
+		/// </summary>
+		private int m_FreeDeviceCount;
+		
+		/// <summary>
+		/// Page on show, counted from 0.
+		/// </summary>
+		private int m_PageNumber;
+		
+		/// <summary>
+		/// Turns the page. It stays null when all free boards fit on one page.
+		/// </summary>
+		private System.Windows.Forms.Button m_buttonNextPage;
 		
 		/// <summary>
 		/// Fixed for the dialog's life. Every read and write of the slot goes through
@@ -106,6 +122,27 @@
 			// Holds one entry per button. Only the first m_LCBDeviceCount entries are filled.
 			m_LCBDeviceIndex = new int[16];
 			
+			ShowPage(0);
+			
+			AssignOnlyFreeBoard();
+			
+			// This runs after Visible has been set on every button.
+			DiscoveryLayoutHelpers.DoLayout(m_pTransDeviceLCB);
+			
+			if(m_FreeDeviceCount > m_pTransDeviceLCB.Length)
+			{
+				AddPageButton();
+			}
+		}
+		
+		/// <summary>
+		/// Scans the discovered devices and gives each free board of one page a button. Page counts
+		/// from 0, and a page holds as many boards as there are buttons.
+		/// </summary>
+		private void ShowPage(int Page)
+		{
+			m_PageNumber = Page;
+			m_FreeDeviceCount = 0;
 			m_LCBDeviceCount = 0;
 			
 			// Only entries whose DeviceType is LightingController are considered. Devices of other
@@ -117,7 +154,7 @@
 					bool isAssigned = false;
 					
 					// With no lanes, or lanes with no modules, nothing counts as taken, so every
-					// discovered lighting controller is listed, up to 16.
+					// discovered lighting controller is listed on one of the pages.
 					if(DiscoveryConfiguration.NumberOfLanes > 0)
 					{
 						for(int j = 0; j < DiscoveryConfiguration.NumberOfLanes; j++)
@@ -178,9 +215,16 @@
 						}
 					}
 					
-					// Free boards beyond the sixteenth are skipped and cannot be chosen in this
-					// dialog.
-					if(isAssigned == false && m_LCBDeviceCount < m_pTransDeviceLCB.Length)
+					// Every free board is counted, but only those on the current page get a button.
+					bool isOnPage = false;
+					
+					if(isAssigned == false)
+					{
+						isOnPage = (m_FreeDeviceCount / m_pTransDeviceLCB.Length) == m_PageNumber;
+						m_FreeDeviceCount++;
+					}
+					
+					if(isOnPage)
 					{
 						// The button shows the MAC address as text and the discovered device name.
 						m_pTransDeviceLCB[m_LCBDeviceCount].Address = DiscoveredDevices.Devices[i].MACAddress.MACToString();
@@ -227,10 +271,16 @@
 					m_pTransDeviceLCB[i].Visible = false;
 				}
 			}
-			
-			// With exactly one free board, it is written to the configuration before the operator
-			// presses anything, and its button is shown pressed.
-			if(m_LCBDeviceCount == 1)
+		}
+		
+		/// <summary>
+		/// With exactly one free board, it is written to the configuration before the operator
+		/// presses anything, and its button is shown pressed. Only the constructor calls this, so
+		/// a last page that shows a single board never assigns it.
+		/// </summary>
+		private void AssignOnlyFreeBoard()
+		{
+			if(m_FreeDeviceCount == 1)
 			{
 				// The swap follows the same order as the press handler. If the only free board
 				// already sits in the slot, Compare is true and nothing is written. With
@@ -277,9 +327,39 @@
 				// including when no write happened.
 				m_pTransDeviceLCB[0].IsPressed = true;
 			}
-			
-			// This runs after Visible has been set on every button.
-			DiscoveryLayoutHelpers.DoLayout(m_pTransDeviceLCB);
+		}
+		
+		/// <summary>
+		/// Adds the page button under the left column of boards, in the row of the Undo button.
+		/// </summary>
+		private void AddPageButton()
+		{
+			m_buttonNextPage = new System.Windows.Forms.Button();
+			m_buttonNextPage.Location = new System.Drawing.Point(37, this.buttonUndo.Location.Y);
+			m_buttonNextPage.Size = new System.Drawing.Size(250, 70);
+			m_buttonNextPage.Click += new System.EventHandler(this.buttonNextPage_Click);
+			this.Controls.Add(m_buttonNextPage);
+			this.Controls.SetChildIndex(m_buttonNextPage, 0);
+			SetPageButtonText();
+		}
+		
+		private void SetPageButtonText()
+		{
+			// Digits and signs only, so there is nothing to translate.
+			m_buttonNextPage.Text = (m_PageNumber + 1).ToString() + " / " + GetPageCount().ToString() + "  >";
+		}
+		
+		private int GetPageCount()
+		{
+			// Gives 1 even when no board is free.
+			return (m_FreeDeviceCount - 1) / m_pTransDeviceLCB.Length + 1;
+		}
+		
+		private void buttonNextPage_Click(object sender, System.EventArgs e)
+		{
+			// The first page follows the last one.
+			ShowPage((m_PageNumber + 1) % GetPageCount());
+			SetPageButtonText();
 		}
 
 		#region Form Load
